In wiki text, an author can put a tilde before a single or double bracket to show it literally, but the double braces around commands have no such escape. Writing ~{{OPEN:Report}} still produces a live command with a stray tilde in front, so a page cannot explain the command syntax.

A tilde before {{ or }} should work as it does for brackets: the braces show as plain text without the tilde, and edited and stored text keeps the tilde as typed. A tilde directly before }} will therefore no longer close a command. Bracket escapes stay as they are.

The escaping rests on three tables. The first turns "~[[", "~]]", "~[" and "~]" into tokens such as "&ampOD;", the second turns the tokens back into the tilde forms, and the third turns them into bare brackets for display. None of them has an entry for braces, so a tilde before "{{" means nothing to Scape and the text goes through untouched.

That matters because commands go through the same sequence as links. The converter scapes the content, runs the link patterns and then ({{OPEN:).*?(}}), and finally unscapes. With "Type ~{{OPEN:Report}} here", Scape today returns the same string, the command pattern finds "{{OPEN:Report}}", and the evaluator replaces it. The tilde stays in front of whatever the evaluator returns. An author has no spelling that yields the literal command text.

The natural remedy is two more pairs in each table: "~{{" with "&ampOB;" and "~}}" with "&ampCB;". The same input then scapes to "Type &ampOB;OPEN:Report}} here". There is no "{{OPEN:" left to match, so the evaluator is never called. UnScapeBrowsable gives "Type {{OPEN:Report}} here", and UnScape gives back exactly what was typed, which is what the editing and storing conversions need. Stored pages therefore keep the tilde form and never contain the new tokens.

I could instead put a negative lookbehind for the tilde into the command pattern. That pattern is passed in as a literal at each call, so every caller would have to change, and something would still have to strip the tilde for display. It would also give braces a different mechanism from brackets. The tables already solve both halves, and every conversion that scapes and unscapes picks up the new pairs without being touched.

Order is the one delicate thing in the first table, because "~[" is a prefix of "~[[" and has to come later. The brace keys do not have that problem: neither is a prefix of a bracket key or of the other, and no token contains a tilde, bracket or brace. I can append them at the end, and I want the comment to say why their position is free. I leave a single "~{" alone, since the command pattern only reacts to double braces.

The closing form changes something an author can notice. "{{OPEN:Report~}}" is a complete command today, with "Report~" as its argument. Afterwards it scapes to "{{OPEN:Report&ampCB;", which has no closing braces, so it is displayed as "{{OPEN:Report}}" in plain text. This is how "~]]" already treats links, and it allows "{{OPEN:a~}}b}}" to run on to the second pair with the escaped braces inside the argument. The evaluator then receives the token within the match, just as it would for an escaped bracket. Whether each evaluator copes well with a token in the argument still has to be checked. A lone "~}}" outside any command also loses its tilde on display.

Text that already contains "&ampOB;" or "&ampCB;" literally would come out as braces, the same limitation the bracket tokens have. The odd spelling makes a clash improbable. The views that expand {{COMPONENT: macros run their pattern over a template without scaping it first, so a tilde there goes on meaning nothing. The display form does contain live-looking braces, though, so it must be produced after all patterns have run; I note that on UnScapeBrowsable, since its output can match again.

Tests should pin the full round trip: UnScape(Scape(x)) equals x for "~{{OPEN:Report~}}", and UnScapeBrowsable(Scape(x)) gives "{{OPEN:Report}}". One more should show that the command pattern finds nothing in the scaped form, while an unescaped "{{OPEN:Report}}" still matches. A mixed line such as "~[[Page~]] ~{{OPEN:x~}}" is worth having too, expecting "[[Page]] {{OPEN:x}}" for display, so that brackets and braces are shown not to interfere. A single "~{" should come back unchanged from Scape.

@@ -1,9 +1,9 @@
 /*
- * Escapes and unescapes tilde-prefixed brackets in wiki text as entity-like tokens, and runs
- * shared compiled regular expressions under locks. Scape turns "~[[", "~]]", "~[" and "~]" into
- * tokens, UnScape restores them, and UnScapeBrowsable restores them as plain brackets without the
- * tilde. Regexes are built once per pattern string in a static cache, and each use locks the Regex
- * instance.
+ * Escapes and unescapes tilde-prefixed brackets and double braces in wiki text as entity-like
+ * tokens, and runs shared compiled regular expressions under locks. Scape turns "~[[", "~]]",
+ * "~[", "~]", "~{{" and "~}}" into tokens, UnScape restores them, and UnScapeBrowsable restores
+ * them as plain brackets and braces without the tilde. Regexes are built once per pattern string
+ * in a static cache, and each use locks the Regex instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,19 @@
         /// Double-bracket entries come before single ones because replacements run in array order:
         /// "~[[Page~]]" becomes "&amp;ampOD;Page&amp;ampCD;", whereas replacing "~[" first would
         /// leave a stray "[" behind.
+        /// The brace entries keep commands literal: "~{{OPEN:x~}}" becomes
+        /// "&amp;ampOB;OPEN:x&amp;ampCB;". They share no prefix with the bracket entries beyond
+        /// the tilde, so their position in the array does not matter. A single "~{" is no escape,
+        /// because only double braces delimit a command.
         /// </summary>
         private static readonly KeyValuePair<string, string>[] m_ScapeReplacements = new KeyValuePair<string, string>[]
         {
             new KeyValuePair<string, string>("~[[", "&ampOD;"),
             new KeyValuePair<string, string>("~]]", "&ampCD;"),
             new KeyValuePair<string, string>("~[", "&ampOS;"),
-            new KeyValuePair<string, string>("~]", "&ampCS;")
+            new KeyValuePair<string, string>("~]", "&ampCS;"),
+            new KeyValuePair<string, string>("~{{", "&ampOB;"),
+            new KeyValuePair<string, string>("~}}", "&ampCB;")
         };
 
         private static readonly KeyValuePair<string, string>[] m_UnScapeReplacements = new KeyValuePair<string, string>[]
@@ -44,7 +50,9 @@
             new KeyValuePair<string, string>("&ampOD;", "~[["),
             new KeyValuePair<string, string>("&ampCD;", "~]]"),
             new KeyValuePair<string, string>("&ampOS;", "~["),
-            new KeyValuePair<string, string>("&ampCS;", "~]")
+            new KeyValuePair<string, string>("&ampCS;", "~]"),
+            new KeyValuePair<string, string>("&ampOB;", "~{{"),
+            new KeyValuePair<string, string>("&ampCB;", "~}}")
         };
 
         private static readonly KeyValuePair<string, string>[] m_UnScapeBrowsableReplacements = new KeyValuePair<string, string>[]
@@ -52,19 +60,33 @@
             new KeyValuePair<string, string>("&ampOD;", "[["),
             new KeyValuePair<string, string>("&ampCD;", "]]"),
             new KeyValuePair<string, string>("&ampOS;", "["),
-            new KeyValuePair<string, string>("&ampCS;", "]")
+            new KeyValuePair<string, string>("&ampCS;", "]"),
+            new KeyValuePair<string, string>("&ampOB;", "{{"),
+            new KeyValuePair<string, string>("&ampCB;", "}}")
         };
 
+        /// <summary>
+        /// Hides brackets and double braces that follow a tilde behind tokens, so that the link
+        /// and command patterns do not see them. An escaped closing delimiter ends no match.
+        /// </summary>
         public static string Scape(string content)
         {
             return SmartReplace(content, m_ScapeReplacements);
         }
 
+        /// <summary>
+        /// Turns the tokens back into the tilde-prefixed text, for content that is edited or
+        /// stored again.
+        /// </summary>
         public static string UnScape(string content)
         {
             return SmartReplace(content, m_UnScapeReplacements);
         }
 
+        /// <summary>
+        /// Turns the tokens into bare brackets and braces for display. Call it after all patterns
+        /// have run, because its output can match them again.
+        /// </summary>
         public static string UnScapeBrowsable(string content)
         {
             return SmartReplace(content, m_UnScapeBrowsableReplacements);
